When a sticky coin's scene does not match what the control expects, the only sign is a null reference exception that does not say which coin, node or id is at fault. There is also no record of which price and state name a coin was given, so a wrong value or jackpot look is hard to trace. We want a clear message when the scene object has the wrong type or when a child needed for the value is missing. Debug builds should also record each value set and each reset, per coin. Coin behaviour, including its exceptions, must stay as it is.

InitializeComponents assigns _internalStatesNode with an as cast. If _sceneObject is not a ControlNode, the field silently becomes null, and the comment there already admits that every later call throws. The exception therefore appears in whichever method runs first, away from the cause, and it says nothing about the type that was actually found.

The two methods that handle the coin's value have a similar weakness one level down. SetStickyValue and CoinStaticWithNoValue both chain a member access straight onto the result of FindById, once for coin_txt and once for scat_value. FindById probably returns null when the id is absent or the node has another type, although I still have to check that in the engine. In that case the chained call throws, and the exception does not name the id.

A third gap is not a failure at all. SetStickyValue formats data.Item3 into the text and posts data.Item2 as an event to scat_value. If Item2 carries a name that the scene does not know, the coin may simply keep its old look. From this class I cannot ask the state machine which events it accepts, so the useful thing is to record what was posted and let a developer compare it with the scene.

All of this has to be readable per coin. The sticky coin controller keeps its controls in a dictionary keyed by a pair of integers, so many coins can be alive together. The control does not know its own key, and passing the key in would change the constructor that others rely on. I give each instance a running number from a static counter instead. It is not a board position, but it is enough to group the messages of one coin.

The number has to exist before InitializeComponents runs, because the base constructor probably calls that override. C# runs field initializers before the base constructor, so initializing _coinNumber at its declaration is safe, whereas assigning it in the constructor body would be too late. I use Interlocked.Increment, so the numbers stay distinct even if coins are built on different threads.

For output I use the standard Trace and Debug classes, since I do not want to guess at an engine logger. The two serve different purposes. Broken scene wiring goes through Trace.TraceError, which is compiled in wherever TRACE is defined, normally release builds as well. The record of values and resets goes through Debug.WriteLine, so without the DEBUG symbol the call and its string.Format disappear. I import these classes, and Interlocked, through aliases, so a type of the same simple name in an imported engine namespace cannot make the reference ambiguous.

The main design choice is to report and not to recover. I could skip the missing node or return some empty action, but then a broken scene would look like a working one and callers that sequence the returned action would get something different. ReportIfMissing therefore only writes the message and returns. The calling method still goes on to dereference the null node and throws, as the chained call does today. The same holds for InitializeComponents: it reports the wrong type and leaves the field null.

I also considered checking both children once in InitializeComponents, which would report problems earlier. However, that adds lookups at a moment when none happen now, and I am not certain that the child nodes can already be found then. Checking at the point of use adds no lookup and keeps the order: the text is written first and scat_value is looked up afterwards. If only scat_value is missing, the price has already changed when the call fails, just as today, and the message names the missing id.

As a first example, suppose the scene object is null. At present InitializeComponents finishes quietly and the first posted event throws. With the new check, the first coin created writes "Sticky coin 1: the scene object is null, but a ControlNode is needed; every call on this coin will throw." and the later exception is unchanged. If the object is a node of another type, its full type name stands in place of null.

As a second example, take a tuple whose Item2 is "value" and whose Item3 is 2500, passed to SetStickyValue on coin 3. Today the formatted price goes into coin_txt, "value" is posted to scat_value, and nothing is recorded. In a debug build the same two things happen, and a line gives coin 3, the raw 2500, the text made from it and the posted name. Having the raw price beside the formatted text separates a wrong input from a formatting surprise. If scat_value cannot be found, an error line comes first, naming SetStickyValue, ControlNode and "scat_value".

CoinStaticWithNoValue gets the same treatment, because it uses the same two children and clears what SetStickyValue sets. Without its line, a log would show a jackpot look being applied and never show it being cleared. I leave the methods that only post a paw or coin event alone. They involve no child lookup and no data from the caller, and if the scene object has the wrong type, the error at initialization already explains why they throw.

A test should attach a trace listener and build the control on a node that is not a ControlNode, then expect one error containing the actual type name. With a scene lacking scat_value, SetStickyValue should write an error with that id and still throw the same kind of exception as before. With a complete scene there should be no error, the text should equal the formatted price, and the posted event should equal Item2. The tests should match the words after the coin number and not the number itself, because the counter is shared by all instances in the process.

@@ -14,6 +14,10 @@
 using Slots.Common.Scene.Resources.Slot;
 using Slots.Common.Screen;
 using Slots.Common.Utils;
+// Aliases, so that a type with the same simple name in an imported namespace cannot clash.
+using Debug = System.Diagnostics.Debug;
+using Interlocked = System.Threading.Interlocked;
+using Trace = System.Diagnostics.Trace;
 
 namespace TelmeRia.Slot.Slot.Slot401.Features.Respins.StickyCoins.Ui
 {
@@ -35,6 +39,12 @@
         private const string CoinIdleState = "coin_idle";
         private const string CoinStaticState = "coin_static";
 
+        // Many coins can exist at once, so each one gets a number that its diagnostic messages
+        // start with. It is set by an initializer because those run before the base constructor,
+        // which may already call InitializeComponents.
+        private static int _coinCount;
+        private readonly int _coinNumber = Interlocked.Increment(ref _coinCount);
+
         private ControlNode _internalStatesNode;
 
         public Slot401StickyCoinUiControl(AbstractNode rootNode) : base(rootNode) { }
@@ -44,8 +54,16 @@
             base.InitializeComponents();
 
             // The cast uses as, so a scene object that is not a ControlNode leaves this null and
-            // every later call throws.
+            // every later call throws. The error written here records the cause before that.
             _internalStatesNode = _sceneObject as ControlNode;
+
+            if (_internalStatesNode == null)
+            {
+                Trace.TraceError(
+                    "Sticky coin {0}: the scene object is {1}, but a ControlNode is needed; every call on this coin will throw.",
+                    _coinNumber,
+                    _sceneObject == null ? "null" : _sceneObject.GetType().FullName);
+            }
         }
 
         public AbstractIntervalAction PawStatic()
@@ -77,8 +95,24 @@
         {
             // Item3 is the price, formatted with ToShortenedStringDigitsEx(3). Item2 is the state
             // name, either "value" or a jackpot name, and it is posted to the scat_value child.
-            _internalStatesNode.FindById<BitmapTextNode>(CoinTxt).TextRenderer.Text =  data.Item3.ToShortenedStringDigitsEx(3);
-            return _internalStatesNode.FindById<ControlNode>(ScatValue).PostStateMachineEventAndWait(data.Item2);
+            var coinTxtNode = _internalStatesNode.FindById<BitmapTextNode>(CoinTxt);
+            ReportIfMissing(coinTxtNode, CoinTxt, "BitmapTextNode", "SetStickyValue");
+            var priceText = data.Item3.ToShortenedStringDigitsEx(3);
+            coinTxtNode.TextRenderer.Text = priceText;
+
+            var scatValueNode = _internalStatesNode.FindById<ControlNode>(ScatValue);
+            ReportIfMissing(scatValueNode, ScatValue, "ControlNode", "SetStickyValue");
+
+            // The state name comes from the caller and is not checked against the scene, so it is
+            // recorded to help explain a coin that shows the wrong look.
+            Debug.WriteLine(string.Format(
+                "Sticky coin {0}: price {1} shown as \"{2}\", posting \"{3}\" to {4}.",
+                _coinNumber,
+                data.Item3,
+                priceText,
+                data.Item2,
+                ScatValue));
+            return scatValueNode.PostStateMachineEventAndWait(data.Item2);
         }
 
         public AbstractIntervalAction CoinIdleAction()
@@ -98,8 +132,20 @@
         public void CoinStaticWithNoValue()
         {
             _internalStatesNode.PostStateMachineEvent(CoinStaticState);
-            _internalStatesNode.FindById<BitmapTextNode>(CoinTxt).TextRenderer.Text = "";
-            _internalStatesNode.FindById<ControlNode>(ScatValue).PostStateMachineEvent(ValueState);
+
+            var coinTxtNode = _internalStatesNode.FindById<BitmapTextNode>(CoinTxt);
+            ReportIfMissing(coinTxtNode, CoinTxt, "BitmapTextNode", "CoinStaticWithNoValue");
+            coinTxtNode.TextRenderer.Text = "";
+
+            var scatValueNode = _internalStatesNode.FindById<ControlNode>(ScatValue);
+            ReportIfMissing(scatValueNode, ScatValue, "ControlNode", "CoinStaticWithNoValue");
+
+            Debug.WriteLine(string.Format(
+                "Sticky coin {0}: reset to blank text, posting \"{1}\" to {2}.",
+                _coinNumber,
+                ValueState,
+                ScatValue));
+            scatValueNode.PostStateMachineEvent(ValueState);
         }
 
         public void CoinIdle()
@@ -111,5 +157,24 @@
         {
             return _internalStatesNode.PostStateMachineEventAndWait(CoinCollectState);
         }
+
+        /// <summary>
+        /// Writes an error when a lookup in the coin's scene found nothing. It only reports: the
+        /// caller goes on to use the missing node and throws there.
+        /// </summary>
+        private void ReportIfMissing(object node, string nodeId, string nodeType, string operation)
+        {
+            if (node != null)
+            {
+                return;
+            }
+
+            Trace.TraceError(
+                "Sticky coin {0}: {1} found no {2} with id \"{3}\" in the scene.",
+                _coinNumber,
+                operation,
+                nodeType,
+                nodeId);
+        }
     }
 }
